The next-wave marker can drift off its target right after it appears. When the view camera has perspective and the target's depth is not 1, the marker is placed over one spot and then slides to another. It should stay over the target's true on-screen spot throughout, so players are pointed at the right place.

FollowTarget stores the target in the posTarget field and then overwrites that copy's z with 1. The placement just below it projects the parameter, which has the same name but still carries the caller's z. SetFollow projects the field. So the first position and every later one come from two different world points. With an orthographic view camera looking along z, the two share the same screen x and y, which hides the fault. With a perspective camera, depth scales the offset from the centre, and the two spots separate.

Take a view camera at (0, 0, -10) looking along z, with a 90 degree field of view and a square view, and an orthographic UI camera at the origin that spans 5 units each way. For a target at (10, 0, 10) the real depth is 20, so the marker is placed at x 2.5. SetFollow then uses depth 11, asks the rigidbody to move to about x 4.55, and shows the arrow because the gap is over 0.5, even with bounds that contain both spots. With the depth kept, both steps give 2.5 and the arrow stays hidden. A target at (4, 0, 0) goes from 2.0 then about 1.82 to 2.0 both times.

I could make the placement use z 1 as well. That would stop the slide, but the marker would settle over the wrong spot for any target at another depth. The caller's z is the real one, so I keep it. I also put the projection in one private method that both paths call, since two copies of the expression are what let them disagree. The projected point still gets z 1, so the marker's own depth on the UI side does not change, and clamping still goes through GetPosInBound.

NextWave_Control passes a position and the fill flag to FollowTarget, and that call keeps working as it is. Whether it always supplies a meaningful z still has to be checked, because that value now matters on every update. A test should use a perspective view camera and a target whose z is not 1, and assert that the marker is in the same place after a physics step as right after FollowTarget, with the arrow inactive while the target is inside the bounds. A second case with z equal to 1 should give the same position as today.

@@ -36,19 +36,13 @@
         public void FollowTarget(Vector3 posTarget, bool fill)
         {
             this.posTarget = posTarget;
-            this.posTarget.z = 1;
             this.fill = fill;
             if (fill)
                 t = 0;
             else t = timeFilled;
-            // Projects from world to screen through the view camera, then back to world through
-            // the UI camera, so the marker sits over the target on the UI layer.
-            Vector3 pos = cameraUI.ScreenToWorldPoint(cameraView.WorldToScreenPoint(posTarget));
-            pos.z = 1;
-            Vector3 located = GetPosInBound(pos);
             // Sets the transform directly so the marker jumps there at once. SetFollow then
             // continues through MovePosition.
-            this.transform.position = located;
+            this.transform.position = GetPosInBound(GetTargetOnUI());
             SetFollow();
         }
         public void FollowTarget(Vector3 posTarget)
@@ -71,10 +65,20 @@
         }
         public float Percent => percent;
         public int Bonus => bonus;
-        private void SetFollow()
+        /// <summary>
+        /// Projects the target from world to screen through the view camera, then back to world
+        /// through the UI camera, so the marker sits over the target on the UI layer. The target
+        /// keeps its own z, because a perspective view camera needs the real depth.
+        /// </summary>
+        private Vector3 GetTargetOnUI()
         {
             Vector3 pos = cameraUI.ScreenToWorldPoint(cameraView.WorldToScreenPoint(posTarget));
             pos.z = 1;
+            return pos;
+        }
+        private void SetFollow()
+        {
+            Vector3 pos = GetTargetOnUI();
             Vector3 located = GetPosInBound(pos);
             rigid.MovePosition(located);
 
